Filling in a DTSA_AB_CIP_PATH means padding the path array to the full fixed buffer and setting dwLength separately, and nothing keeps the two consistent. Callers should be able to supply just the path bytes and get a struct ready to marshal, with oversized paths rejected.

DTSA_AB_CIP_PATH exposes baPath and dwLength as two independent public fields. baPath is marshalled as an inline array of 242 bytes, and its comment says the managed array has to be assigned with that many elements before the struct goes to native memory. dwLength only makes sense up to that same size. Today each caller has to know the number 242, pad its own array and remember the length, and the struct helps with none of it.

With a four-byte path assigned straight to baPath on a new struct, the present declaration leaves a four-element array where 242 are required, and dwLength stays 0 until someone sets it. With the new member the same four bytes end up at the start of a 242-element array, the remaining 238 are zero, and dwLength is 4. A path of exactly 242 bytes fits and gives a dwLength of 242; one of 243 bytes raises an ArgumentException. I make that check before touching either field, so a rejected path leaves the struct as it was.

I put this on the struct itself because the two fields that must agree live there, and a method adds nothing to a sequential layout. The buffer size becomes a named constant next to the DTSA type constant, so the MarshalAs attribute, the bounds check and the allocation all draw on one number. Turning the fields into properties would be stricter, but existing code may assign them directly, so they stay public and writable. The connection code already creates an empty DTSA_AB_CIP_PATH, and that keeps compiling and behaving as it does now.

I treat dwLength as a count of bytes, which is probably right given that its comment measures it against the bytes in the buffer. atype, driver_id and wControl remain the caller's job. A test should pin down the lengths 0, 4, 242 and 243, the zero padding, and that Marshal.SizeOf for the struct is still 256.

@@ -33,6 +33,9 @@
 
         // DTSA Types
         public const uint DTSA_TYP_AB_CIP_PATH  = 110;
+
+        // Size in bytes of the fixed path buffer inside DTSA_AB_CIP_PATH
+        public const int CIP_PATH_BUFFER_SIZE = 242;
 
         // DTL Init Flags
         public const uint DTL_INIT_FLAGS_STARTUP_RSLINX   = 0x00000002;		//     DTL does full startup/shutdown procedures
@@ -486,10 +489,23 @@
             /// <summary>
             /// ByValArray with SizeConst = 242 lays out a fixed inline buffer of 242 bytes. The
             /// managed array has to be assigned with that many elements before the struct is
-            /// marshalled to native memory.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 242)]
+            /// marshalled to native memory. SetPath takes care of this.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CIP_PATH_BUFFER_SIZE)]
             public byte[] baPath;
+
+            /// <summary>
+            /// Copies a CIP path into a zero-padded baPath and sets dwLength to its size in bytes.
+            /// </summary>
+            public void SetPath(byte[] path)
+            {
+                if (path.Length > CIP_PATH_BUFFER_SIZE)
+                    throw new ArgumentException("The CIP path does not fit in the fixed path buffer.", "path");
+
+                baPath = new byte[CIP_PATH_BUFFER_SIZE];
+                Array.Copy(path, baPath, path.Length);
+                dwLength = (uint)path.Length;
+            }
         }
 
         // BIT flags for the DTSA route
